An export can carry an electronic invoice in FileXml, FileXmlLayer1 and FileSignature, but the three behave differently. FileXml starts as null while the other two start empty, and layer-1 rows must be wrapped in a list of their own. Every caller has to know this, and a slip gives a null reference or an invoice without its rows or signature.

We want an export to accept a whole invoice in one step, with layer-1 rows and signature optional, and to say whether it holds one. Existing code that fills the collections directly must keep working, and FileXml must still start as null.

The class holds the electronic invoice in three collections that do not share a shape. FileXml is declared without an initialiser, so it is null on a new export. FileXmlLayer1 and FileSignature are both created empty. FileXmlLayer1 also differs in its element type: each entry is a whole List of Tabellafexmllayer1, not a single row. The comments warn about both points, but a warning still leaves the work with each caller.

The cause of the awkwardness is that nothing in the class treats the invoice as one thing. To attach one today, a caller creates FileXml if it is missing, adds the Tabellafe row, builds an inner list, adds that list to FileXmlLayer1 and adds the signature. Skipping the first step on a new ExportMovimentimagazzino() fails with a NullReferenceException. Skipping a later one fails silently and leaves an incomplete invoice. Reading has the same flaw, because asking whether there is an invoice needs a null test and then a count.

The obvious alternative is to give FileXml an empty collection like its neighbours. I decide against it. Its summary says it holds the xml file if the document is imported from an electronic invoice, so some code probably reads null as meaning that it is not, and an empty collection would change that answer. Exports may also be written out, where null and empty could produce different output. Leaving the default alone and creating the collection only when an invoice arrives avoids both risks.

So I add AggiungiFatturaElettronica, which takes the Tabellafe row and, optionally, the layer-1 rows and the signature, and HaFatturaElettronica, which returns a bool. Both are methods on purpose. A readable property on a data container like this could be picked up by a serialiser or a generated grid column, while a method leaves the exported shape as it is. The optional arguments default to null, since an invoice may come without a signature or without layer-1 rows.

Take a new export and a call with one invoice, three layer-1 rows and a signature. Under the present lines, FileXml.Add on that export throws, because FileXml is null. With the new method FileXml holds 1 row, FileXmlLayer1 holds 1 entry whose Count is 3, and FileSignature holds 1 row. HaFatturaElettronica then returns true. On a new export that nobody touches, FileXml is still null and HaFatturaElettronica returns false. It also returns false if a caller assigns an empty collection to FileXml.

A second call with another invoice and nothing else takes FileXml to 2 rows and leaves the other two collections at 1 entry each. I do not add an empty inner list for an invoice without layer-1 rows, because code that reads the first element of each group would break on it. The consequence is that position alone does not tie a group to its invoice, so the comment on FileXmlLayer1 has to say that an invoice may add no entry. Code that needs the link probably has to take it from the rows themselves, and that still has to be checked wherever several invoices share one export.

Order matters a little inside the method. The layer-1 rows are copied into a fresh list before any collection is touched, so if enumerating them throws, the export is left as it was. The copy also means that later changes to the caller's own list do not leak into the export. The row in FileXml goes in last, so a handler listening to an existing FileXml finds the group and the signature already in place. The method does not validate the invoice row: a null passed there is stored, just as a direct Add would store it.

One limit stays. The setter of FileXml is a plain auto-property, so creating the collection on the first invoice raises no property notification, and a view bound while it was null does not notice. The same happens today when a caller assigns the collection by hand, so nothing gets worse, and I state it in the method's comment. The opening comment says the class has no logic, which stops being true, so it needs rewording along with the notes on the three invoice collections.

Tests should pin down the null default of FileXml, the full call on a new export, the call with only the invoice row, and a second call that keeps the first invoice. One more should change the source list after the call and check that the stored group keeps its Count. The code that builds an export with the parameterless constructor and fills it directly needs no change, because no property changes its type, name or starting value.

@@ -1,8 +1,10 @@
 /*
  * Collects everything exported for one warehouse movement document into separate collections, one
  * per detail kind, alongside the electronic-invoice data held in FileXml, FileXmlLayer1 and
- * FileSignature. The class has no logic: callers fill the collections and read them back. Because
- * each one is an ObservableCollection, any view bound to it is notified as rows are added or
+ * FileSignature. Callers fill the collections and read them back. The only logic here concerns the
+ * electronic invoice, which can be added as a unit and asked for without touching the three
+ * collections one by one. Because every collection is an ObservableCollection, any view bound to
+ * it is notified as rows are added or
  * removed.
  */
 using System.Collections.ObjectModel;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Export container for a whole movement document. Each detail kind has bridator own collection, and
-    /// all but FileXml start empty, so callers can add to them without a null check.
+    /// all but FileXml start empty, so callers can add to them without a null check. An electronic
+    /// invoice is best added with AggiungiFatturaElettronica, which takes care of FileXml too.
     /// </summary>
     public class ExportMovimentimagazzino
     {
@@ -66,20 +69,64 @@
 
         public ObservableCollection<ExportMovimentimagazzinoritenute> ExportMovimentimagazzinoritenute { get; set; } = new ObservableCollection<ExportMovimentimagazzinoritenute>();
         /// <summary>
-        /// File xml se è un documento di import da fattura elettronica
+        /// File xml se è un documento di import da fattura elettronica.
+        /// Null until a caller assigns it or AggiungiFatturaElettronica adds the first invoice.
         /// </summary>
         public ObservableCollection<Tabellafe> FileXml { get; set; }
         /// <summary>
         /// Each element is a whole List of layer-1 rows, so one entry groups several rows. Changes
         /// inside an inner List raise no notification, since only the outer collection is
-        /// observable.
+        /// observable. AggiungiFatturaElettronica adds one entry per invoice, or none when the
+        /// invoice has no layer-1 rows, so positions need not match those in FileXml.
         /// </summary>
         public ObservableCollection<List<Tabellafexmllayer1>> FileXmlLayer1 { get; set; } = new ObservableCollection<List<Tabellafexmllayer1>>();
         /// <summary>
         /// Starts empty like the detail collections, so it can be enumerated at once, while FileXml
-        /// must be checked for null first.
+        /// must be checked for null first, as HaFatturaElettronica does.
         /// </summary>
         public ObservableCollection<Tabellafesignature> FileSignature { get; set; } = new ObservableCollection<Tabellafesignature>();
+
+        /// <summary>
+        /// Adds one electronic invoice with its layer-1 rows and signature, keeping any invoice
+        /// already present. The layer-1 rows are copied into a list of their own. FileXml is
+        /// created here if it is still null; that raises no notification, so a view bound to it
+        /// earlier must be bound again.
+        /// </summary>
+        /// <param name="fattura">Row added to FileXml, after the other data is in place.</param>
+        /// <param name="righeLayer1">Layer-1 rows of the invoice; null or empty adds no entry.</param>
+        /// <param name="firma">Signature of the invoice, or null if it has none.</param>
+        public void AggiungiFatturaElettronica(Tabellafe fattura, IEnumerable<Tabellafexmllayer1> righeLayer1 = null, Tabellafesignature firma = null)
+        {
+            List<Tabellafexmllayer1> gruppo = new List<Tabellafexmllayer1>();
+            if (righeLayer1 != null)
+            {
+                gruppo.AddRange(righeLayer1);
+            }
+
+            if (gruppo.Count > 0)
+            {
+                FileXmlLayer1.Add(gruppo);
+            }
+
+            if (firma != null)
+            {
+                FileSignature.Add(firma);
+            }
+
+            if (FileXml == null)
+            {
+                FileXml = new ObservableCollection<Tabellafe>();
+            }
+            FileXml.Add(fattura);
+        }
+
+        /// <summary>
+        /// True when FileXml holds at least one row; a null or empty FileXml gives false.
+        /// </summary>
+        public bool HaFatturaElettronica()
+        {
+            return FileXml != null && FileXml.Count > 0;
+        }
 
 
     }
